The entity generator only works on one machine. It always writes the generated partial class to a fixed drive path. Running it anywhere else fails, and so does writing into a scratch folder to compare output. The generated text also cannot be looked at without writing the file.

I would like to pass an output folder when generating, with the current location still used when none is given, and to get the generated source as text without touching the disk. Existing calls that pass only the database must behave as they do today.

Today `Generate(Db db)` does two jobs in one method. It asks `db.GetSQLSchema` for the columns of the unfiltered `SelectSQL()` and builds the partial class text, one property per non-ID column. It ends with `File.WriteAllText` to a literal `D:\Projekty\Go.NET\ZalleVia\Entities\` followed by the runtime type name and `.Auto.cs`. The string is built correctly, but the caller cannot choose where it goes. On a machine without that folder, or a checkout elsewhere, the write throws, and nothing else can be done with the text.

The cause is that the destination is welded into the method, and the method returns nothing. Nothing else on `DbEntity` changes: `SelectSQL`, the indexer, `HasProperty` and the attributes stay as they are.

I will split the method in two. A new `GenerateSource(Db db)` keeps the whole text-building body unchanged and returns `source.Trim() + "}}"` instead of assigning it back and writing it. `Generate` keeps its name, gains an optional `string directory = null`, and writes `GenerateSource(db)` to that directory.

When `directory` is null or whitespace, it falls back to a public constant holding the literal path from today's code. So a call of `Generate(db)` produces exactly the same file name and content as before. Because the parameter is optional, every existing call with just the database still compiles unchanged.

I considered making the path an instance property, or reading it from some setting. A property would be awkward because `Generate` is called on an entity instance used only as a template, and the path has nothing to do with a row. A setting would bring in configuration this class does not use. A parameter with a default is the smallest thing that answers both needs, and the constant keeps the old location named and reusable.

For the path I use `Path.Combine(target, GetType().Name + ".Auto.cs")` instead of string concatenation. Then a directory given with or without a trailing separator both work. With the default, which already ends in a backslash, Combine gives the same string as today's concatenation.

Two examples with an `Eksphead` instance. Under the present code, `Generate(db)` writes `D:\Projekty\Go.NET\ZalleVia\Entities\Eksphead.Auto.cs`, and there is no way to write anywhere else. Under the new code, `Generate(db)` writes that same path. `Generate(db, @"C:\tmp\gen")` writes `C:\tmp\gen\Eksphead.Auto.cs`. `Generate(db, "  ")` falls back to the default.

`GenerateSource(db)` returns the text starting with the `using` lines and the namespace opening, since `Trim` also drops the leading blank line. It ends in `}}`, with no file written.

For edge cases, I do not create a missing directory. Today's code does not create the default one either, and quietly making folders from a typo seems worse than the `DirectoryNotFoundException` that `File.WriteAllText` already raises. The empty-schema case is unchanged. `schema[0]` still throws when the query returns no columns, and the existing doc comment already says the query must return at least one.

The `AllowDBNull` expression and the type mapping stay as they are, since they are not part of this need. Two comments become inaccurate. The header comment at the top says Generate "writes a matching partial class source file", so it should now say the text can be had on its own and written to a chosen folder. The doc comment on the old method also needs to describe the return. The "named after the runtime type" remark moves into the doc comment of the new `Generate`.

A test should pin three things. `GenerateSource` for a simple entity should start with the fixed header and contain `[Table("…")]` and `public partial class` with the type name. `Generate` with a temporary directory should produce a file named `<Type>.Auto.cs` whose content equals `GenerateSource`. A null or blank directory should resolve to the default constant, which is easiest to check through the constant's value rather than by writing to that drive.

@@ -2,8 +2,9 @@
  * Base for database row types: each subclass supplies its SELECT text and table number and
  * inherits an ID key and a name-based indexer. The indexer reads and writes real properties
  * through reflection and sends unknown names to a case-insensitive dictionary created on first
- * use. Generate reads the column schema of a subclass's unfiltered query and writes a matching
- * partial class source file.
+ * use. GenerateSource reads the column schema of a subclass's unfiltered query and returns a
+ * matching partial class source text; Generate writes that text to a file in a chosen folder,
+ * or in the default entities folder when none is given.
  */
 using ZalleVia.DB;
 using System.ComponentModel.DataAnnotations;
@@ -82,11 +83,17 @@
         }
 
         /// <summary>
+        /// Folder used by Generate when no directory is passed.
+        /// </summary>
+        public const string DefaultGenerateDirectory = @"D:\Projekty\Go.NET\ZalleVia\Entities\";
+
+        /// <summary>
+        /// Returns the partial class source without writing it anywhere.
         /// ID is skipped because DbEntity already declares it; string columns get MaxLength from
         /// the column size and key columns get Key. The Table attribute takes BaseTableName from
         /// the first schema row, so the query must return at least one column.
         /// </summary>
-        public void Generate(Db db)
+        public string GenerateSource(Db db)
         {
             var source = "\r\nusing System.ComponentModel.DataAnnotations;\r\nusing System.ComponentModel.DataAnnotations.Schema;\r\nnamespace ZalleVia.Entities\r\n{\r\n\r\n// !!! WARNING !!! This is auto-generated partial class file.\r\n// Don't edit it manually, any changes will be overridden!\r\n";
 
@@ -110,10 +117,19 @@
 
             // Trim drops the trailing blank lines, then the two braces close the class and the
             // namespace.
-            source = source.Trim() + "}}";
+            return source.Trim() + "}}";
+        }
 
-            // The file is named after the runtime type with an .Auto.cs suffix.
-            File.WriteAllText(@"D:\Projekty\Go.NET\ZalleVia\Entities\" + this.GetType().Name + ".Auto.cs", source);
+        /// <summary>
+        /// Writes the text from GenerateSource to a file named after the runtime type with an
+        /// .Auto.cs suffix. The file goes into directory, or into DefaultGenerateDirectory when
+        /// directory is null or blank; a missing directory is not created.
+        /// </summary>
+        public void Generate(Db db, string directory = null)
+        {
+            string target = string.IsNullOrWhiteSpace(directory) ? DefaultGenerateDirectory : directory;
+
+            File.WriteAllText(Path.Combine(target, this.GetType().Name + ".Auto.cs"), GenerateSource(db));
         }
     }
 
